Energy records can only be read back one at a time, by RecordId or by the exact second they were stored under. Anyone who wants an hour or a day of readings has to guess every timestamp and query each one, and a wrong guess looks the same as a missing record. We need to fetch all records of a period in a single read, with both ends of the period included and the oldest record first. A period without records must be distinguishable from a read that failed. Existing lookups and inserts must keep behaving as they do now.

The table is a time series, yet the reads I have to work with each return a single RecordEnergiesEA. One accepts a row only when exactly one comes back, and the other selects TOP 1 with Time equal to a formatted string. Neither helps a caller who knows the period of interest but not the timestamps inside it. The need is a plain range read on Time.

Take three stored rows at 10:00:00, 10:05:00 and 10:10:00 on the same day. Today GetRecord for 10:05:00 finds its row, while GetRecord for 10:03:00 returns null because the comparison is strict equality. To collect the first two rows a caller must already know both times or probe every second between them. With the new GetRecords, a start of 10:00:00 and an end of 10:05:00 gives a list of two records, the 10:00:00 one first. Asking for 10:01:00 to 10:04:00 gives an empty list.

I could have left this to callers as a loop over GetRecord, but that costs one query per candidate second and still depends on guessing. A range on RecordId is no better, since ids follow insertion order and a late insert may carry an earlier Time. Filtering and ordering on Time in the database is the direct answer. Time is also UNIQUE, so the server has an index on it that can serve both the range and the ORDER BY, and no two rows can tie in the ordering.

The precision of the bounds has to match what is stored. AddRecord writes the time with the pattern yyyy-MM-dd HH:mm:ss, so fractions of a second are cut off before the row exists, and the lookup by time formats its argument the same way. If the range read used a finer format, a start of 10:00:00.700 would miss a record that was taken at that very moment and stored as 10:00:00. Formatted to the second, that start becomes 10:00:00 and the row is found. Because three statements now have to agree on this, I move the pattern into one constant, TimeFormat, and use it in the insert, the single lookup and the range. The text sent for existing calls is identical.

Both ends are inclusive. A half-open period is convenient for adjoining windows, but it combines badly with the cut to whole seconds: an end of 10:05:00.800 would become 10:05:00 and then exclude the row stored for that second. Inclusive bounds also make a period whose start and end are equal behave like the exact lookup. The price is that two adjoining windows sharing a boundary both return the boundary row, so the doc comment says that both times are included.

The result has to separate "nothing there" from "could not read". The existing lookup catches an exception, logs it and returns null, which for a single record is also the answer when no row matches. For a list I can do better without leaving that style: null means the read failed or the rows are not usable, and an empty list means that the period holds no records. I keep the separate ThreadAbortException catch from the lookup by time, so that an aborted thread is rethrown and not logged as a read error.

Both lookups refuse a row that does not have 42 columns, and the range read needs the same guard before handing a row to the RecordEnergiesEA constructor. I name that number ColumnCount and use it in all three checks. Since all rows of one result share the same columns, one wrong row means they all are, so the range read returns null at that point. Skipping such rows would yield an empty list and wrongly claim that the period has no data. The check sits inside the loop, so an empty result never reaches it.

On locking, the lookup by time runs without taking the lock, while AddRecord takes it for the insert. I follow the lookup by time, because holding the lock over a long range read would make inserts wait for it. Whether the data access layer is fully safe under parallel calls still has to be checked, but this read relies on nothing that the existing unlocked one does not.

A start later than the end needs no special handling, because no Time satisfies both conditions and the list comes back empty. DateTime.MinValue as a start is different: a DATETIME column cannot represent year 1, so the server will probably reject the conversion, and the caller gets a logged error and null. I leave that visible and do not silently move the bound. A very long period loads every matching row into memory, which is for the caller to weigh when choosing it.

DatabaseDeviceEA constructs this class and calls Create, Delete and Exist, and none of those change. A test should store the three rows above out of order and pin down that both boundary rows come back, that the order is by Time, that an empty period and a reversed one give an empty list, and that a fractional start still finds its second. It should also check that a missing table gives null, and that both GetRecord lookups return what they did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -12,6 +13,12 @@
     {
 
         #region Declarations
+        // Times are stored and compared to the second, so every statement must use this format.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Number of columns in a complete E2EA row.
+        private const int ColumnCount = 42;
+
         private DataAccessLayer dal;
         #endregion
 
@@ -95,7 +102,7 @@
             lock (this)
             {
                 int recordId = 0;
-                string sb = "VALUES('" + r.Time.ToString("yyyy-MM-dd HH:mm:ss") + "',";
+                string sb = "VALUES('" + r.Time.ToString(TimeFormat) + "',";
 
                 // At most 35 values are written. If Values64 has fewer than 35, the INSERT has too
                 // few columns and fails.
@@ -151,8 +158,8 @@
                 if (dt == null) { return null; }
                 if (dt.Rows == null) { return null; }
                 if (dt.Rows.Count != 1) { return null; }
-                // Rows that lack all 42 columns give null instead of a partial record.
-                if (dt.Rows[0].ItemArray.Length != 42) { return null; }
+                // Rows without the full set of columns give null instead of a partial record.
+                if (dt.Rows[0].ItemArray.Length != ColumnCount) { return null; }
 
                 return (new RecordEnergiesEA(dt.Rows[0]));
             }
@@ -166,7 +173,7 @@
         public RecordEnergiesEA GetRecord(DateTime time)
         {
             System.Data.DataTable dt = null;
-            try { dt = dal.ExecuteReader("SELECT TOP 1 * FROM E2EA WHERE Time='" + time.ToString("yyyy-MM-dd HH:mm:ss") + "';"); }
+            try { dt = dal.ExecuteReader("SELECT TOP 1 * FROM E2EA WHERE Time='" + time.ToString(TimeFormat) + "';"); }
             catch(System.Threading.ThreadAbortException e)
             {
                 throw e;
@@ -180,9 +187,47 @@
             if (dt.Rows == null) { return null; }
             // Because Time is UNIQUE, at most one row can match.
             if (dt.Rows.Count < 1) { return null; }
-            if (dt.Rows[0].ItemArray.Length != 42) { return null; }
+            if (dt.Rows[0].ItemArray.Length != ColumnCount) { return null; }
 
             return (new RecordEnergiesEA(dt.Rows[0]));
+        }
+
+        /// <summary>
+        /// Get the records of a period, oldest first. Both times are included and are compared
+        /// to the second.
+        /// </summary>
+        /// <param name="startTime">Start of the period</param>
+        /// <param name="endTime">End of the period</param>
+        /// <returns>List of records, empty if the period has none, or null if the read fails</returns>
+        public List<RecordEnergiesEA> GetRecords(DateTime startTime, DateTime endTime)
+        {
+            System.Data.DataTable dt = null;
+            try
+            {
+                dt = dal.ExecuteReader("SELECT * FROM E2EA WHERE Time>='" + startTime.ToString(TimeFormat) + "' AND Time<='" + endTime.ToString(TimeFormat) + "' ORDER BY Time;");
+            }
+            catch (System.Threading.ThreadAbortException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                dt = null;
+                Logger.getInstance().Error(-1, "GetRecords", "", e.Message);
+            }
+
+            if (dt == null) { return null; }
+            if (dt.Rows == null) { return null; }
+
+            List<RecordEnergiesEA> records = new List<RecordEnergiesEA>();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                // All rows share the same columns, so one incomplete row makes the read unusable.
+                if (row.ItemArray.Length != ColumnCount) { return null; }
+                records.Add(new RecordEnergiesEA(row));
+            }
+
+            return records;
         }
         #endregion
         #endregion
